Internal admin screens that show several configuration settings can only fetch them one record at a time through the generic read, and each read returns the whole record. A screen that needs ten values makes ten round trips. The controller needs an internal-only way to ask for the values of many config records, by id, in one request.

The answer should map each id to its value, treat a missing value as an empty string, and leave out ids with no record so callers can tell "absent" from "empty". The public footer read must behave exactly as it does now.

Today the controller offers four ways to read config data. GetById returns one full CoreConfig wrapped in a ResultModel, GetAll returns every record, GetConfigGroup returns the grouped config listing, and GetConfigFooter hands anonymous callers the Value of one record whose id is a hard-coded Guid literal inside the method body. Nothing in between lets an internal caller ask for a handful of specific values. It can call GetById once per id, or pull everything with GetAll and filter on the client. Both are wasteful for a page that shows a few settings.

The footer action already holds the logic such a request needs. It calls _service.GetById, takes res.Data?.Value, and falls back to "" when either the record or its Value is null. That fallback is the rule for "give me the value of config X", so the first step is to move it into a small private helper, ReadConfigValue(Guid id). GetConfigFooter then becomes a single call. Its Guid literal becomes a named static readonly field, FooterConfigId, so the special record is identified in one place and not buried in an expression. The comment inside the footer action says it reads "by a hard-coded id", so it has to change to refer to the named field. The rest of that comment, about handing out only the Value and swallowing the result status, stays true and stays.

The new action is GetConfigValues. It takes a collection of Guids and returns a Dictionary<Guid, string> of id to value. I give it the same InternalUserAuthen policy as the CRUD overrides, because it exposes arbitrary config values and so belongs with the internal reads, not with the anonymous footer. It is an HttpPost that reads the id list from the body. A long list of Guids does not fit well in a query string, and every other action here that takes a collection is a POST.

I mark the parameter [FromBody] explicitly. Inserts and Updates rely on whatever binding the base class or its conventions set up, and I cannot be sure that inference covers a collection of simple values like Guid. Stating the source removes the doubt and needs nothing beyond Microsoft.AspNetCore.Mvc, which is already imported.

I thought about returning ResultModel<Dictionary<Guid, string>> to match GetById and GetAll. The only part of ResultModel this file touches is Data, though, and building one here would mean guessing at constructors or setters that live elsewhere. The footer action already returns a plain value instead of a ResultModel, so a plain dictionary has precedent in this controller. It also keeps the new action to what I know exists.

I also thought about reusing ReadConfigValue inside the batch loop. That would lose the difference between a missing record and a record whose Value is empty, because both would come back as "". The batch action reads res.Data itself for that reason. When Data is null the id is left out of the dictionary. When Data exists but Value is null, the entry is "". An internal caller can then find deleted or mistyped ids by checking for missing keys, which the footer's anonymous contract never needed.

There are a few edge cases. A null body, which model binding can produce when the request has no content, returns an empty dictionary and is not an error. Repeated ids are looked up only once. I track visited ids in a HashSet and do not check the result dictionary, because an id with no record never reaches the dictionary and would otherwise be queried again on each repeat. Order in the response is not promised, since a JSON object has no meaningful key order for this use. The loop calls _service.GetById in sequence, so a very large list is slower but still correct. I am not adding a size cap, because no caller today sends such lists.

Take an example. The request body is [A, A, B], where record A has Value "Hotline 1900" and B does not exist. Today the caller needs three GetById calls, gets two full copies of A and one ResultModel with null Data, and has to merge them itself. After the change, one POST returns {"A": "Hotline 1900"}, with _service.GetById called once for A and once for B. If A's Value were null, the answer would be {"A": ""}, and B would still be absent. For the footer, an anonymous GET still calls GetById with the same Guid, e917daee-959b-452c-b022-3618fc15eed8, and still returns the record's Value, or "" when the record or Value is missing. The only difference is that the Guid now lives in FooterConfigId and the null handling lives in ReadConfigValue.

Nothing else in the controller changes. The CRUD overrides, GetConfigGroup and GenerateExternalUsers keep their attributes and bodies. The constructor and _service are untouched. The header comment at the top of the file lists the extra actions that call the service directly, so it gains the internal batch value read. Without that, the comment would say there are three such actions when there are now four.

Tests should cover the following. The footer returns the same string as before for a present record, a record with a null Value, and a missing record. GetConfigValues with a null body gives an empty dictionary. Duplicate ids produce one entry and one service call per distinct id. A missing id is absent from the result while a present id with a null Value maps to "". The new action also needs a check that it requires the InternalUserAuthen policy and is not reachable anonymously.

@@ -3,8 +3,8 @@
  * actions. The overrides of GetById, GetAll, Insert, Update, Inserts and Updates only attach the
  * InternalUserAuthen policy and forward to the base implementation. The base receives the same
  * ICoreConfigService instance given to the constructor. The extra actions call that service
- * directly through _service: the grouped config listing, an anonymous footer read and external
- * user generation.
+ * directly through _service: the grouped config listing, an anonymous footer read, an internal
+ * batch read of config values by id and external user generation.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +25,11 @@
         /// methods can be called.
         /// </summary>
         private readonly ICoreConfigService _service;
+
+        /// <summary>
+        /// Id of the config record whose Value is served as the public footer.
+        /// </summary>
+        private static readonly Guid FooterConfigId = new Guid("e917daee-959b-452c-b022-3618fc15eed8");
 
         public CoreConfigApiController(ILogger<CoreConfigApiController> logger, ICoreConfigService service) : base(logger, service)
         {
@@ -84,12 +89,47 @@
         [AllowAnonymous]
         public object GetConfigFooter()
         {
-            // Reads one fixed config record by a hard-coded id. The action is open to anonymous
+            // Reads one fixed config record, FooterConfigId. The action is open to anonymous
             // callers, so it hands out only that record's Value.
-            var res = _service.GetById(new Guid("e917daee-959b-452c-b022-3618fc15eed8"));
             // A null Data or a null Value both become an empty string, so the caller gets ""
             // instead of an error body; the result's status is not passed on.
-            return res.Data?.Value ?? "";
+            return ReadConfigValue(FooterConfigId);
+        }
+
+        /// <summary>
+        /// Returns the Value of each requested config record, keyed by id, in one call.
+        /// Ids with no matching record are left out, so a missing record can be told apart from
+        /// one whose Value is empty; a null Value becomes an empty string. Repeated ids are
+        /// looked up once, and a null list gives an empty result.
+        /// </summary>
+        [Authorize(Policy = "InternalUserAuthen")]
+        [HttpPost]
+        public Dictionary<Guid, string> GetConfigValues([FromBody] IEnumerable<Guid> ids)
+        {
+            var values = new Dictionary<Guid, string>();
+            if (ids == null)
+            {
+                return values;
+            }
+
+            var seen = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                var res = _service.GetById(id);
+                if (res.Data == null)
+                {
+                    continue;
+                }
+
+                values[id] = res.Data.Value ?? "";
+            }
+
+            return values;
         }
 
         [Authorize(Policy = "InternalUserAuthen")]
@@ -99,5 +139,15 @@
             return _service.GenerateExternalUsers();
         }
 
+        /// <summary>
+        /// Reads one config record and gives its Value, or an empty string when the record or
+        /// its Value is missing.
+        /// </summary>
+        private string ReadConfigValue(Guid id)
+        {
+            var res = _service.GetById(id);
+            return res.Data?.Value ?? "";
+        }
+
     }
 }
